A disk entry object keeps the length, attributes, link state and times it was built with for as long as it lives. If the file grows, is touched or is replaced, or if the object has been given a new full name, callers can only throw it away and build another. Let a caller bring an existing entry up to date in place, from whatever is now at its current full name. An entry that shows a link's target should go on doing so. If nothing is there to read, the caller should be told and the old values kept. Entries nobody updates must behave as they do today.

The object is a snapshot. Length, attributes, the link flag and the three times are all readonly fields, filled in by one constructor from a FileSystemInfo and by the other from values the caller hands over. The getters return those fields, so whatever was true at construction is what the object says for good. Nothing in it can ask the disk a second time.

That clashes with the one thing that can change. UpdateFullName sets a new path and derives the name from it, so an entry can outlive a rename. Its length and times cannot follow. An object that is allowed to move but not to look again is only half useful to anyone who holds on to it, and building a replacement means every holder of the old reference has to be found and given the new one.

A plain case shows the gap. A file of 100 bytes is read into an entry, and something then appends 150 bytes to it. Length returns 100 now and will return 100 an hour from now, and LastWriteTime still gives the moment before the append. With a Refresh method on the entry, Length is still 100 until somebody calls it; after the call it is 250 and LastWriteTime is the new one, on the same object.

The simplest way would be to take readonly off the six fields and assign them again one at a time. I don't like that, because reading a FileSystemInfo can throw part of the way through, and the entry would then hold new attributes beside an old length. I prefer to gather the six values in a small private class, EntryData, whose fields stay readonly. A refresh builds a complete EntryData first and only then stores the reference, so an exception while reading leaves the previous data whole.

The reading rules move into EntryData as they are: a non-null LinkTarget marks a link, and only a FileInfo that is not a link gives a byte count. Having them in one constructor means the first reading and every later one apply the same rules, which is the main thing I want from the arrangement. The getters then return the same values as before by way of data, and IsFile and IsDirectory keep their test of the link flag and the Directory attribute.

Links are the part that needs care. The first constructor takes the full name separately from info, and the program does use it both ways: one call passes a target together with a different full path, another passes an info with its own FullName. In the first case the entry has the link's path but the target's size. A refresh that simply opened the path would turn such an entry into a link with length 0, which is a change of meaning and not an update.

So the entry has to remember which sort it is. Comparing info.FullName with the given full name is enough, and the answer goes into a readonly followsLink flag. I considered storing the target's path instead, but that would go on reading the old target after the link had been pointed elsewhere. Resolving the link afresh on each call gives the answer a newly built entry would most likely give.

Take a link at /data/current that points to /data/v1, a file of 10 bytes, read as an entry carrying its target's data. Length is 10 and IsSymlink is false. The link is then redirected to /data/v2, which has 40 bytes. Today the entry says 10 for ever. After a refresh it says 40, IsSymlink is still false and FullName is still /data/current. An entry built from the link itself has length 0 and IsSymlink true, and a refresh leaves both so.

The comparison is an ordinary string comparison, so two spellings of one path would set the flag although no link is involved. That does no harm for an ordinary file or directory: ResolveLinkTarget returns null when the path holds no link, and the refresh then falls back to the entry itself. The same fallback covers a link that has since been replaced by a real file.

The kind of the entry may have changed as well, so I don't want to rely on the old Directory attribute to choose between DirectoryInfo and FileInfo. Trying DirectoryInfo first and moving to FileInfo when Exists is false settles it from the disk, without using exceptions for the ordinary case. A file that has been deleted and recreated as a directory then comes back with IsDirectory true and length 0.

When nothing exists at the path, or the link's target is gone, Refresh returns false and does not touch data. I prefer that to throwing, since a vanished file is an expected answer to this question, and to blanking the fields, since the last known size may still be wanted. Real failures, such as a chain of links that loops, are not caught and reach the caller as exceptions from the platform.

Entries made from supplied values need a decision too. There all three times take the last write time, and followsLink stays false because there is no info to compare with. A refresh of such an entry reads what is really on the disk, so access and creation time may begin to differ from the write time, and a link at that path is reported as a link. I think that is right: the caller asks for the truth in place of what was supplied. The doc comment should say that a link is followed only if the entry was made from its target.

For everyone who never calls Refresh, the same values come back from the same properties, and the constructors keep their signatures. I leave the method off IFileInfo, because other implementations probably exist and would all have to supply it. The opening comment and the class summary both describe data fixed at construction, so they have to be reworded to allow for a later reading.

Tests should pin down a grown file giving its new length on the same object, and a refresh after UpdateFullName reading the new path. They should also cover a deleted file returning false with the old length kept, a redirected link in both the followed and the unfollowed form, and an entry made from supplied values picking up the disk's own length. One more should check that an entry left alone does not change when the file does.

@@ -1,7 +1,7 @@
 /*
  * Holds a disk entry's name, attributes, length and three times, read either from a FileSystemInfo
- * or from values a caller supplies. After construction, only the full name and the name can
- * change, through UpdateFullName. Whether the entry is a file or a directory is worked out from
+ * or from values a caller supplies. UpdateFullName changes only the full name and the name, and
+ * Refresh changes only the rest. Whether the entry is a file or a directory is worked out from
  * the Directory attribute, and a link counts as neither.
  */
 using System;
@@ -10,7 +10,8 @@
 namespace Quatezo.IO
 {
 	/// <summary>
-	/// A file, directory or link on the local disk, as read when the object was made.
+	/// A file, directory or link on the local disk, as read when the object was made or last
+	/// refreshed.
 	/// </summary>
 	public class DiskFileInfo : IFileInfo
 	{
@@ -21,12 +22,11 @@
 		/// </summary>
 		private string fullName;
 		private string name;
-		private readonly long length;
-		private readonly FileAttributes attributes;
-		private readonly bool isSymlink;
-		private readonly DateTime lastWriteTime;
-		private readonly DateTime lastAccessTime;
-		private readonly DateTime creationTime;
+		/// <summary>
+		/// True when the data was read from the target of a link at fullName, not from the link.
+		/// </summary>
+		private readonly bool followsLink;
+		private EntryData data;
 
 		/// <summary>
 		/// The full name is passed apart from info so that, as GetFileInfo does, a resolved link
@@ -37,15 +37,9 @@
 			this.fileSystem = fileSystem;
 			this.fullName = fullName;
 			this.name = Path.GetFileName(fullName);
-			attributes = info.Attributes;
-			// A non-null LinkTarget marks the entry as a link.
-			isSymlink = info.LinkTarget != null;
-			FileInfo file = info as FileInfo;
-			// Only a FileInfo that is not a link gives a byte count; directories and links get 0.
-			length = file != null && !isSymlink ? file.Length : 0;
-			lastWriteTime = info.LastWriteTime;
-			lastAccessTime = info.LastAccessTime;
-			creationTime = info.CreationTime;
+			// A path other than info's own means that info is the target of a link at fullName.
+			followsLink = info.FullName != fullName;
+			data = new EntryData(info);
 		}
 
 		internal DiskFileInfo(DiskFileSystem fileSystem, string fullName, FileAttributes attributes, long length, DateTime lastWriteTime)
@@ -53,11 +47,7 @@
 			this.fileSystem = fileSystem;
 			this.fullName = fullName;
 			this.name = Path.GetFileName(fullName);
-			this.attributes = attributes;
-			this.length = length;
-			// This constructor has no separate access or creation time, so all three times take
-			// the last write time.
-			this.lastWriteTime = lastAccessTime = creationTime = lastWriteTime;
+			data = new EntryData(attributes, length, lastWriteTime);
 		}
 
 		/// <inheritdoc/>
@@ -75,7 +65,7 @@
 		/// <inheritdoc/>
 		public long Length
 		{
-			get { return length; }
+			get { return data.Length; }
 		}
 
 		/// <inheritdoc/>
@@ -83,43 +73,43 @@
 		{
 			// A link is excluded here and in IsDirectory, so both are false for a link even when
 			// the Directory attribute is set.
-			get { return !isSymlink && (attributes & FileAttributes.Directory) == 0; }
+			get { return !data.IsSymlink && (data.Attributes & FileAttributes.Directory) == 0; }
 		}
 
 		/// <inheritdoc/>
 		public bool IsDirectory
 		{
-			get { return !isSymlink && (attributes & FileAttributes.Directory) != 0; }
+			get { return !data.IsSymlink && (data.Attributes & FileAttributes.Directory) != 0; }
 		}
 
 		/// <inheritdoc/>
 		public bool IsSymlink
 		{
-			get { return isSymlink; }
+			get { return data.IsSymlink; }
 		}
 
 		/// <inheritdoc/>
 		public DateTime LastWriteTime
 		{
-			get { return lastWriteTime; }
+			get { return data.LastWriteTime; }
 		}
 
 		/// <inheritdoc/>
 		public DateTime LastAccessTime
 		{
-			get { return lastAccessTime; }
+			get { return data.LastAccessTime; }
 		}
 
 		/// <inheritdoc/>
 		public DateTime CreationTime
 		{
-			get { return creationTime; }
+			get { return data.CreationTime; }
 		}
 
 		/// <inheritdoc/>
 		public FileAttributes Attributes
 		{
-			get { return attributes; }
+			get { return data.Attributes; }
 		}
 
 		/// <summary>Always false: the disk has no archive items.</summary>
@@ -141,6 +131,32 @@
 			name = Path.GetFileName(newFullName);
 		}
 
+		/// <summary>
+		/// Reads everything but the names again from the disk, at the current full name. A link is
+		/// followed only if this object was made from the link's target. Returns false, and keeps
+		/// the old data, when there is nothing to read.
+		/// </summary>
+		public bool Refresh()
+		{
+			// The kind is taken from the disk, as a file may have given way to a directory.
+			FileSystemInfo info = new DirectoryInfo(fullName);
+			if (!info.Exists)
+			{
+				info = new FileInfo(fullName);
+			}
+			if (followsLink && info.Exists)
+			{
+				// Null means that the path holds no link, so the entry itself is read.
+				info = info.ResolveLinkTarget(true) ?? info;
+			}
+			if (!info.Exists)
+			{
+				return false;
+			}
+			data = new EntryData(info);
+			return true;
+		}
+
 		/// <inheritdoc/>
 		public bool Matches(SearchCondition searchCondition)
 		{
@@ -153,5 +169,40 @@
 		{
 			return name;
 		}
+
+		/// <summary>
+		/// The values of one reading. They never change; Refresh puts a whole new object in place,
+		/// so a reading that fails leaves the old one complete.
+		/// </summary>
+		private sealed class EntryData
+		{
+			internal readonly long Length;
+			internal readonly FileAttributes Attributes;
+			internal readonly bool IsSymlink;
+			internal readonly DateTime LastWriteTime;
+			internal readonly DateTime LastAccessTime;
+			internal readonly DateTime CreationTime;
+
+			internal EntryData(FileSystemInfo info)
+			{
+				Attributes = info.Attributes;
+				// A non-null LinkTarget marks the entry as a link.
+				IsSymlink = info.LinkTarget != null;
+				FileInfo file = info as FileInfo;
+				// Only a FileInfo that is not a link gives a byte count; directories and links get 0.
+				Length = file != null && !IsSymlink ? file.Length : 0;
+				LastWriteTime = info.LastWriteTime;
+				LastAccessTime = info.LastAccessTime;
+				CreationTime = info.CreationTime;
+			}
+
+			internal EntryData(FileAttributes attributes, long length, DateTime lastWriteTime)
+			{
+				Attributes = attributes;
+				Length = length;
+				// No separate access or creation time is given, so all three take the last write time.
+				LastWriteTime = LastAccessTime = CreationTime = lastWriteTime;
+			}
+		}
 	}
 }
